The unit constants can take a force to newtons and a mass to kilograms, but nothing says what a given mass weighs. Anyone turning a self-weight given as mass into a load has to combine the kilogram figure with standard gravity by hand, and it is easy to forget gravity. We want the conversion factors to cover the weight in newtons, under standard gravity, of a mass in kilograms, pounds, metric tonnes or short tons. A mass in pounds should weigh exactly what the same number of pounds-force gives. Unknown mass units should fail as they do now, and existing conversions must not change.

The class keeps force and mass as two separate families. ToKilogramFactors takes a MassUnit and gives factors to kilograms, while the force side gives factors to newtons. The converter calls each of them with a fromUnit and a toUnit of the same family, so a mass only ever becomes another mass. StandardGravity is declared here, and its comment mentions only tonne-force and kilogram-force as its users. The physical constant that links the two families is present, but no member applies it to a mass.

The gap invites a quiet mistake. If a caller takes the kilogram factor of a mass and treats it as a newton factor, a mass of 1 kg comes out as 1 N instead of 9.80665 N. Nothing fails, because both are plain doubles. A factor method that takes a MassUnit and whose out parameter is named for newtons puts gravity in one place and makes the target unit plain.

I add ToWeightFactors with the same shape as its neighbours: a reference factor x and a multiplier y_to_x, both as out parameters. That shape matters because the result lands on the newton base. A converter can put these factors on the mass side and the existing ToNewtonFactors on the force side, and so reach any force unit. The reverse direction, from force to the mass it would hold up, swaps the two sides, so I see no need for a second method.

The obvious shorter route is to reuse the kilogram factors and multiply by StandardGravity. I reject it because of pounds. The comment on Pound_to_Newton already says that pound-force goes straight to newtons and not through pound mass times gravity. On paper 0.45359237 times 9.80665 is 4.4482216152605, but in doubles that product is rounded and may differ from the stored constant in the last place. Using Pound_to_Newton directly for the pound and the short ton means a mass in pounds and the same number of pounds-force start from the identical double.

Another option is to map each MassUnit to the ForceUnit of the same name and forward the call. It would work, but I prefer a flat switch with the factor written beside each case, since each entry can then be checked by eye. The risk of the two tables drifting apart is small, because the new cases use the named constants and no literals of their own beyond a multiplier of 1.0.

Some values show the result. Today a mass of 10 lb can only be taken to 4.5359237 kg, and the weight is left to the caller. With the new method x is 4.4482216152605 and y_to_x is 1, so the weight is 44.482216152605 N. For a metric tonne x is 9.80665 and y_to_x is 1000, so 2.5 tonnes weigh 24516.625 N. A short ton gives the pound factor with 2000, which is 8896.443230521 N per ton.

A MassUnit outside the four cases throws with the same "Unknown mass unit" text that the kilogram table uses, so no zero factor can slip through. The method is purely additional: no constant changes value and no existing signature moves, so the converter's present calls get what they get today. Three comments do need to grow. The opening notes on how conversions are determined should state the standard gravity assumption, and the remarks on StandardGravity and Pound_to_Newton should mention their new user. Exposing the conversion to users of the library still takes an entry point in the converter, which is a separate step.

A test should pin the product of the two factors for all four units. It should also compare the pound and short ton factors with those ToNewtonFactors returns for ForceUnit.Pound and ForceUnit.ShortTon, using exact equality and no tolerance, because that agreement is the reason for the direct route. One more case should cast an undefined number to MassUnit and expect the exception. The assumption of standard gravity is fixed by design, so a site-specific gravity stays out of scope.

@@ -10,6 +10,8 @@
     //     Absolute zero from wikipedia.
     //     Degree to radian is by reference to inverse sine functions.
     //     Metric tonne to Newton uses 1000 x standardGravity
+    //     Mass to weight assumes standardGravity, and uses the same constants as the force
+    //     units of the same name.
     //
     // Even assuming that these digits are highly accurate, usually don't convert exactly 
     // from metric to Imperial (not an exact n-to-n ratio).
@@ -17,7 +19,8 @@
     internal static class UnitConversionConstants
     {
         /// <summary>
-        /// Metric tonne and kilogram-force both use this value to reach newtons.
+        /// Metric tonne and kilogram-force both use this value to reach newtons. So does the
+        /// weight of a mass given in kilograms or metric tonnes.
         /// </summary>
         public const double StandardGravity = 9.80665;
 
@@ -40,7 +43,8 @@
         public const double Kilogram_to_Newton = StandardGravity;
         /// <summary>
         /// Pound-force reaches newtons directly through this constant, not through pound mass times
-        /// gravity.
+        /// gravity. The weight of a mass in pounds or short tons takes the same direct route, so
+        /// it matches the pound-force value exactly.
         /// </summary>
         public const double Pound_to_Newton = 4.4482216152605;
         public const double Kip_to_Pound = 1000.0;
@@ -171,6 +175,39 @@
                     break;
                 default:
                     throw new Exception("Unknown force unit \"" + unit.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gives the factors from a mass to its weight in newtons under standard gravity. Pound and
+        /// short ton use the pound-force constant, not pound mass times gravity.
+        /// </summary>
+        internal static void ToWeightFactors(MassUnit unit, out double x_to_Newton, out double y_to_x)
+        {
+            switch (unit)
+            {
+                case MassUnit.Kilogram:
+                    // ToNewtons: x = 9.80665 N/kg,    y/x = 1
+                    x_to_Newton = Kilogram_to_Newton;
+                    y_to_x = 1.0;
+                    break;
+                case MassUnit.Pound:
+                    // ToNewtons: x = 4.4482216152605 N/Lb,   y/x = 1
+                    x_to_Newton = Pound_to_Newton;
+                    y_to_x = 1.0;
+                    break;
+                case MassUnit.MetricTonne:
+                    // ToNewtons: x = 9.80665 N/kg,    y/x = 1000
+                    x_to_Newton = Kilogram_to_Newton;
+                    y_to_x = Tonne_to_Kilogram;
+                    break;
+                case MassUnit.ShortTon:
+                    // ToNewtons: x = 4.4482216152605 N/Lb,   y/x = 2000
+                    x_to_Newton = Pound_to_Newton;
+                    y_to_x = Ton_to_Pound;
+                    break;
+                default:
+                    throw new Exception("Unknown mass unit \"" + unit.ToString());
             }
         }
 
